The iPhone parser reads contact and call rows twice, cell by cell, although nothing in the second read depends on the first. Each read repeats the header lookup and the upper-casing of the column name, and the check for an incoming message is spelled out twice. This makes the column rules harder to follow and easy to change in one spot only. Please simplify the row parsing so each rule is stated once and a row is read again only where that is needed. Parsed contacts, calls and messages must come out exactly as they do today.

The three ParseOne methods share one idea: walk the cells of a row, keep headerCellIndex in step, look up the header text at that position and decide by name what the cell means. The idea is sound, but it is written out in full each time. The contact and call methods do it twice each, in two loops over the same row, with the index set back to zero in between.

In ParseOneContact the first loop fills NameFirst, NameLast and NameMiddle, and the second only collects numbers from columns whose name contains NUMBER. The number loop never reads a name, and the name loop never reads a number. So the split buys nothing. It costs a second header lookup per cell and leaves a reader looking for a dependency that does not exist.

ParseOneCall has the same shape. TYPE and DURATION are handled in the first loop, the number and DATE in the second, and each branch assigns its own property: CallType, Duration, RawNumber or TimeStart. No branch consults a value set by another, so all four tests can sit in one loop. The small 'Type' and 'Number' labels over the loops then describe a division that is gone, and they go with it.

ParseOneMessage is different, and I want to leave its structure alone. Its first loop finds the column called Type and fills MessageFolder, and its second loop uses MessageFolder to choose between TimeReceived and TimeSent and between Incoming and Outgoing. If the date column stands to the left of the type column, a single loop would reach the date before the folder is known. Two reads are really needed there, and the comment at the top of the file should say so instead of claiming two passes for every method.

The repeated expression inside the loops is the header lookup followed by ToUpper on every comparison. I put it in one small private method, ColumnName, which returns the upper-cased header text for a position. The contact loop, the call loop and the second message loop all take their name from it and compare it directly. The comparisons themselves keep their form: equality where there is equality now, and Contains where there is Contains now.

The first message loop must not use that method. It compares the header text with "Type" exactly as written, so a header spelled "TYPE" does not match there today. With an upper-cased name the comparison would never succeed, and changing the literal to match would start accepting spellings that are ignored now. I keep the raw lookup and leave a short comment beside it, because this is just the spot where somebody would later tidy up for consistency and change results.

The incoming check deserves a single home too. The expression that upper-cases MessageFolder and looks for INC appears once for dates and once for numbers, and the two must agree, or a message could carry a received time beside an outgoing number. A private IsIncoming method states the rule once. The number branch then picks its direction with a conditional expression in place of a five-line if and else.

I considered computing the answer once into a local boolean between the two message loops. That looks cheaper, but it moves the moment at which MessageFolder is read. If no column is called Type, the folder keeps whatever a new Message starts with, probably null, and today that only matters when a date or number column is reached. An early computation would fail even for a row holding neither. Calling the method at the two existing points keeps the timing as it is.

Merging the contact loops would leave the number splitting deeply nested beside three one-line name assignments. Splitting a cell into several numbers is a separate job from recognising a column, so I move it into its own method, AddContactNumbers, along with the "Phone Memory" location that only it uses. It still splits on the newline, skips empty pieces and checks RawNumber again after assigning it. That second check looks redundant, but the property may normalise what it is given, so I do not remove it here.

Take a contact row with First Name "Test", Mobile Number "555\n\n777" and Last Name "User". Today the first loop sets the two names and the second adds 555 and 777, with the empty middle piece dropped, and the header is consulted six times for three cells. With one loop the first name is set, then 555 and 777 are added, then the last name is set, with three lookups. The contact holds the same names and the same two numbers in the same order, each tagged "Phone Memory".

For a message, take a folder of "Sent" with a Date cell "D1" and a Number cell "555". The present lines upper-case the folder to "SENT", find no INC, store D1 in TimeSent and mark the number Outgoing. IsIncoming returns false for the same folder, so both branches land in the same place. With "Incoming" the text becomes "INCOMING", the check is true, and the results are TimeReceived and Incoming, again as now.

The order of work inside a row does change slightly: contact and call columns are handled strictly from left to right. Overwriting is unaffected, because columns competing for the same property are still visited in the same order, so the rightmost number column of a call still wins. If a row is longer than its header, the lookup presumably still fails as it does today. If a duration cannot be converted, the failure may come before or after another property is set, but it still leaves the method.

Nothing outside these private methods has to follow. ModelUtils calls ParsePhonebook, ParseCallHistory and ParseMessages with a node and a session by reference, and none of those signatures is involved. The ParseOne signatures stay too, including the node parameter. I also leave message.Status inside its loop, since taking it out would start marking a row without cells as read, which is a change of result nobody asked for.

Tests should pin down results, not the number of loops. I would cover a contact whose number column stands before its name columns, a cell with an empty line between two numbers, and a call with two columns containing NUMBER, where the right one must win. For messages I would place the date to the left of Type for both an incoming and a sent row, and add a header spelled "TYPE" to show that it is still not taken as the folder. Those cases guard the places where this simplification could quietly go wrong.

@@ -4,7 +4,8 @@
  * children for a named table. For each row, a ParseOne method fills one contact, call or message,
  * which is appended to the session's Contacts, CallHistory or Messages list. Row cells are matched
  * to column names by position through header.ItemAt, so each row must line up with its header.
- * Each ParseOne method makes two passes over the row.
+ * A contact or call row is read in one pass. A message row takes two, because the folder found in
+ * the first decides how its dates and numbers are stored in the second.
  */
 using System;
 using Model.Data;
@@ -17,6 +18,14 @@
 {
     public class CaseParser_iPhone
     {
+        /// <summary>
+        /// Returns the upper-cased header text of the column at the given position.
+        /// </summary>
+        private static string ColumnName ( Header header, int index )
+        {
+            return header.ItemAt ( index ).Cell.ToString ( ).ToUpper ( );
+        }
+
         /// <summary>
         /// If no child matches, the session is left unchanged.
         /// </summary>
@@ -57,47 +66,48 @@
         }
         private static void ParseOneContact ( TreeItem node, Row row, Header header, ref Contact contact )
         {
-            // Every number read from this table is tagged with this location.
-            string cardLocation = "Phone Memory";
             int headerCellIndex = 0;
             // Name columns must match exactly after upper-casing, and a later column with the same
             // name overwrites an earlier one.
             foreach ( Cell cell in row ) {
-                string cellName = header.ItemAt ( headerCellIndex ).Cell.ToString ( );
-                if ( cellName.ToUpper ( ) == "FIRST NAME" ) {
+                string cellName = ColumnName ( header, headerCellIndex );
+                if ( cellName == "FIRST NAME" ) {
                     contact.NameFirst = cell.ToString ( );
                 }
-                if ( cellName.ToUpper ( ) == "LAST NAME" ) {
+                if ( cellName == "LAST NAME" ) {
                     contact.NameLast = cell.ToString ( );
                 }
-                if ( cellName.ToUpper ( ) == "MIDDLE NAME" ) {
+                if ( cellName == "MIDDLE NAME" ) {
                     contact.NameMiddle = cell.ToString ( );
                 }
-                headerCellIndex++;
-            }
-
-            headerCellIndex = 0;
-            foreach ( Cell cell in row ) {
-                string cellName = header.ItemAt ( headerCellIndex ).Cell.ToString ( );
                 // Any column whose name contains NUMBER contributes, so "Mobile Number" and "Home
                 // Number" both add numbers to the same contact.
-                if ( cellName.ToUpper ( ).Contains ( "NUMBER" ) == true ) {
-                    string rawNumbers = cell.ToString ( );
-                    // A cell can hold several numbers on separate lines; "555\n\n777" splits into
-                    // "555", "" and "777", and the empty piece is skipped, leaving two numbers.
-                    string[] strArr = Regex.Split ( rawNumbers, "\n" );
-                    foreach ( string number in strArr ) {
-                        if ( number != string.Empty ) {
-                            ContactNumber contactNumber = new ContactNumber ( );
-                            contactNumber.RawNumber = number;
-                            contactNumber.NumberLocation = cardLocation;
-                            if ( contactNumber.RawNumber != string.Empty ) {
-                                contact.Numbers.Add ( contactNumber );
-                            }
-                        }
-                    }
-                }
-                headerCellIndex++;
+                if ( cellName.Contains ( "NUMBER" ) == true ) {
+                    AddContactNumbers ( cell.ToString ( ), ref contact );
+                }
+                headerCellIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Adds every number held in one cell to the contact.
+        /// </summary>
+        private static void AddContactNumbers ( string rawNumbers, ref Contact contact )
+        {
+            // Every number read from this table is tagged with this location.
+            string cardLocation = "Phone Memory";
+            // A cell can hold several numbers on separate lines; "555\n\n777" splits into
+            // "555", "" and "777", and the empty piece is skipped, leaving two numbers.
+            string[] strArr = Regex.Split ( rawNumbers, "\n" );
+            foreach ( string number in strArr ) {
+                if ( number != string.Empty ) {
+                    ContactNumber contactNumber = new ContactNumber ( );
+                    contactNumber.RawNumber = number;
+                    contactNumber.NumberLocation = cardLocation;
+                    if ( contactNumber.RawNumber != string.Empty ) {
+                        contact.Numbers.Add ( contactNumber );
+                    }
+                }
             }
         }
 
@@ -141,29 +151,21 @@
         /// </summary>
         private static void ParseOneCall ( TreeItem node, Row row, Header header, ref CallHistory callHistory )
         {
-            // 'Type'
             int headerCellIndex = 0;
             foreach ( Cell cell in row ) {
-                string cellName = header.ItemAt ( headerCellIndex ).Cell.ToString ( );
-                if ( cellName.ToUpper ( ) == "TYPE" ) {
+                string cellName = ColumnName ( header, headerCellIndex );
+                if ( cellName == "TYPE" ) {
                     callHistory.CallType = cell.ToString ( );
                 }
-                if ( cellName.ToUpper ( ) == "DURATION" ) {
+                if ( cellName == "DURATION" ) {
                     callHistory.Duration = ModelUtils.ParseDuration ( cell.ToString ( ) );
                 }
-                headerCellIndex++;
-            }
-
-            // 'Number'
-            headerCellIndex = 0;
-            foreach ( Cell cell in row ) {
-                string cellName = header.ItemAt ( headerCellIndex ).Cell.ToString ( );
                 // If several columns contain NUMBER, each overwrites the last, so the rightmost
                 // one wins.
-                if ( cellName.ToUpper ( ).Contains ( "NUMBER" ) == true ) {
+                if ( cellName.Contains ( "NUMBER" ) == true ) {
                     callHistory.RawNumber = cell.ToString ( );
                 }
-                if ( cellName.ToUpper ( ) == "DATE" ) {
+                if ( cellName == "DATE" ) {
                     // The date is kept as the cell's text without parsing.
                     callHistory.TimeStart = cell.ToString ( );
                 }
@@ -213,6 +215,7 @@
             int headerCellIndex = 0;
             foreach ( Cell cell in row ) {
                 string cellName = header.ItemAt ( headerCellIndex ).Cell.ToString ( );
+                // Compared as written, so the upper-casing ColumnName is not used here.
                 if ( cellName == "Type" ) {
                     message.MessageFolder = cell.ToString ( );
                     message.MessageType = cell.ToString ( );
@@ -224,16 +227,16 @@
             // and which direction numbers get.
             headerCellIndex = 0;
             foreach ( Cell cell in row ) {
-                string cellName = header.ItemAt ( headerCellIndex ).Cell.ToString ( );
+                string cellName = ColumnName ( header, headerCellIndex );
                 // Status is set to "Read" for every message, whatever the row holds.
                 message.Status = "Read";
-                if ( cellName.ToUpper ( ).Contains ( "TEXT" ) == true ) {
+                if ( cellName.Contains ( "TEXT" ) == true ) {
                     message.Text = cell.ToString ( );
                 }
-                if ( cellName.ToUpper ( ).Contains ( "DATE" ) == true ) {
+                if ( cellName.Contains ( "DATE" ) == true ) {
                     // A folder containing INC, such as "Incoming", stores the date as
                     // TimeReceived; any other folder, such as "Sent", stores it as TimeSent.
-                    if ( message.MessageFolder.ToUpper ( ).Contains ( "INC" ) == true ) {
+                    if ( IsIncoming ( message ) ) {
                         message.TimeReceived = cell.ToString ( );
                     } else {
                         message.TimeSent = cell.ToString ( );
@@ -241,18 +244,22 @@
                 }
                 // Each column containing NUMBER adds one MessageNumber, marked Incoming or
                 // Outgoing by the same INC test on the folder.
-                if ( cellName.ToUpper ( ).Contains ( "NUMBER" ) == true ) {
+                if ( cellName.Contains ( "NUMBER" ) == true ) {
                     MessageNumber messageNumber = new MessageNumber ( );
                     messageNumber.RawNumber = cell.ToString ( );
-                    if ( message.MessageFolder.ToUpper ( ).Contains ( "INC" ) == true ) {
-                        messageNumber.Direction = "Incoming";
-                    } else {
-                        messageNumber.Direction = "Outgoing";
-                    }
+                    messageNumber.Direction = IsIncoming ( message ) ? "Incoming" : "Outgoing";
                     message.Numbers.Add ( messageNumber );
                 }
                 headerCellIndex++;
             }
+        }
+
+        /// <summary>
+        /// A message is incoming when its folder name contains INC in any letter case.
+        /// </summary>
+        private static bool IsIncoming ( Message message )
+        {
+            return message.MessageFolder.ToUpper ( ).Contains ( "INC" );
         }
 
 
